The weapon-type colour converter hard-codes its two background colours (light yellow and white) and the white it returns for an unset value. Restyling the weapon panels therefore means editing the switch itself. It also rejects every binding target that is not exactly Brush. Binding the result to a property typed as object, or to a SolidColorBrush-typed property, throws even though a brush would fit there.

The colours of both groups and the unset colour should be settable where the converter is declared in XAML, with today's colours as defaults. The converter should accept any target that can hold the brush it returns.

Today `WeaponTypeColorConverter.Convert` does four things in a row. It throws on null. It returns `Brushes.White` for `DependencyProperty.UnsetValue`. It throws unless the value is a `WeaponAltType`. It throws unless `targetType.Equals(typeof(Brush))`. Then a switch maps each listed member to either `Brushes.LightYellow` or `Brushes.White`, and anything else falls to a default that throws `ArgumentOutOfRangeException`. Both colours are literals inside the switch arms, and the unset colour is a third literal. The converter has no state at all.

This causes two problems. First, the palette cannot change without touching the mapping logic. A XAML resource declaration of the converter has nothing to set, so a different theme, or a second look for the same control, needs code changes or a copy of the whole class. Second, the exact-equality check on the target type is stricter than WPF needs. The comment above it already says so: a property typed as object, or as a Brush subclass, makes the converter throw. Every brush it hands out is a `SolidColorBrush`, so a `SolidColorBrush`-typed target could take the result, and an object-typed target could take anything.

I want the converter to carry three brush properties: one for the group that is light yellow today, one for the group that is white today, and one for the unset case. Their backing fields start at `Brushes.LightYellow`, `Brushes.White` and `Brushes.White`. A converter declared without any property setters then behaves exactly as now for every Brush-typed binding. The names describe the role rather than the colour, because the colour is precisely what becomes configurable. I settle on `HighlightBrush`, `NormalBrush` and `UnsetBrush`. These names are part of the public surface, since XAML has to set them by name.

Each setter rejects null with an `ArgumentNullException`. A null brush would otherwise slip through the conversion. The later instance check would then turn it into a confusing "Illegal target type" error at binding time instead of a clear error when the resource is built. This guard is not general hygiene. It exists because the properties now feed directly into the return value.

For the target type, I first considered simply swapping `Equals` for `targetType.IsAssignableFrom(typeof(Brush))`. That accepts Brush and object but still rejects `SolidColorBrush`, so it solves only half of the problem. The opposite test, `typeof(Brush).IsAssignableFrom(targetType)`, accepts every subclass. But it would accept a `LinearGradientBrush` target even when the chosen brush is solid, and WPF would then fail to apply the value somewhere less obvious. The honest answer depends on the brush actually chosen, so I check in two stages. An up-front check rejects target types unrelated to Brush in either direction, such as string or double, with the same message as before. After the brush is selected, `targetType.IsInstanceOfType(brush)` confirms that this particular brush fits the target, with the same message again.

Keeping the up-front check preserves the current ordering for the common bad case. An unrelated target type still fails before the switch runs. The order changes only for an unknown enum value bound to a target that could in principle hold a brush, such as object. That pair now reaches the switch and throws the `ArgumentOutOfRangeException` from the default arm, where before the target check threw first. Either way it is an exception for an input that was never valid, so I accept that shift.

To run the second check after selection, the switch has to produce a brush instead of returning from `Convert` directly. I move it into a private `SelectBrush` method that takes the enum. I name its parameter `value` on purpose, so that the default arm stays character for character. It keeps the parameter name "value" and the message "Unknown weapon alt type: {value}". Interpolating the unboxed enum prints the member name, or the number for an undefined value, exactly as interpolating the boxed object did. The case lists stay as they are, so group membership does not change. Only the two return statements change, to `HighlightBrush` and `NormalBrush`.

The unset path keeps its place before the value-type and target-type checks and now returns `UnsetBrush`. It therefore still never throws for `UnsetValue`, whatever the target type. The comment above it currently promises white. It must say the unset brush is used, white by default.

Two examples. Take a binding from a weapon's alt type to `Border.Background` with the value `HeavyPistol` and no properties set. Today the target type equals Brush and the switch returns `Brushes.LightYellow`. Afterwards both checks pass, `SelectBrush` returns the default `HighlightBrush`, which is `Brushes.LightYellow`, and the result is identical. Now bind `Rifle` to a property typed object. Today the converter throws `InvalidOperationException` with "Illegal target type: System.Object". Afterwards object passes the first check because Brush is assignable to it. `SelectBrush` returns `Brushes.White`, which is an instance of object, so the white brush comes back.

Now configure `HighlightBrush` as a gradient and bind `Shotgun` to a `SolidColorBrush`-typed property. The first check passes, because that type derives from Brush. The instance check fails and throws with the target type in the message, which is the behaviour I want. A string target is still rejected by the first check before any selection, as it is today.

The comments must follow the change. The file header currently says the members split into "a light-yellow group and a white group". It should speak of a highlighted and a normal group, defaulting to those colours and replaceable from XAML. The converter's summary should mention that the group brushes and the unset brush are settable properties. The comment above the target check describes the exact-Brush rule and its failing cases, so it has to be rewritten for the new rule. The new instance check needs its own short explanation of why the chosen brush is tested. `ConvertBack` and `WeaponControl` are untouched.

Tests should pin down several things. Defaults yield `Brushes.LightYellow` and `Brushes.White` for one member of each group, and white for `UnsetValue`. A replaced `NormalBrush` is what comes back for `Mortar`. Object and `SolidColorBrush` targets succeed with the default brushes. A `LinearGradientBrush` target fails with the default brushes but succeeds when the group brush is a gradient. A string target still throws `InvalidOperationException`. An undefined enum value still throws `ArgumentOutOfRangeException` with parameter name "value". Assigning null to any of the three properties throws `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * A user control that displays one weapon. It exposes SelectedWeapon with change notification so
  * its XAML bindings refresh when MainWindow assigns or clears the weapon. WeaponTypeColorConverter
  * maps a weapon's alternative type to a background brush, splitting the WeaponAltType members into
- * a light-yellow group and a white group.
+ * a highlighted group and a normal group. The brushes default to light yellow and white and can be
+ * replaced where the converter is declared in XAML.
  */
 using org.daldevel.games.JAguns.data;
 using System;
@@ -50,31 +51,74 @@
 
     /// <summary>
     /// Converts a WeaponAltType value into a Brush for display; only source-to-target conversion is
-    /// supported.
+    /// supported. The brush of each group, and the brush used for an unset value, can be set as
+    /// properties where the converter is declared as a resource.
     /// </summary>
     public class WeaponTypeColorConverter : IValueConverter
     {
+        private Brush highlightBrush = Brushes.LightYellow;
+        private Brush normalBrush = Brushes.White;
+        private Brush unsetBrush = Brushes.White;
+
+        /// <summary>
+        /// The brush for the highlighted group of alt types; light yellow unless replaced.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return highlightBrush; }
+            set { highlightBrush = value ?? throw new ArgumentNullException("value"); }
+        }
+
+        /// <summary>
+        /// The brush for the normal group of alt types; white unless replaced.
+        /// </summary>
+        public Brush NormalBrush
+        {
+            get { return normalBrush; }
+            set { normalBrush = value ?? throw new ArgumentNullException("value"); }
+        }
+
+        /// <summary>
+        /// The brush returned for DependencyProperty.UnsetValue; white unless replaced.
+        /// </summary>
+        public Brush UnsetBrush
+        {
+            get { return unsetBrush; }
+            set { unsetBrush = value ?? throw new ArgumentNullException("value"); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value is rejected, while DependencyProperty.UnsetValue yields white instead
-            // of an exception.
+            // A null value is rejected, while DependencyProperty.UnsetValue yields UnsetBrush (white
+            // by default) instead of an exception.
             if (value == null)
                 throw new InvalidOperationException("Value must not be null");
 
             if (value == DependencyProperty.UnsetValue)
-                return Brushes.White;
+                return UnsetBrush;
 
             if (!(value is WeaponAltType))
                 throw new InvalidOperationException($"Illegal value type: {value.GetType()}");
 
-            // The target type must be exactly Brush. A binding to a property typed as a Brush
-            // subclass, or as object, would throw here.
-            if (!targetType.Equals(typeof(Brush)))
+            // The target type must be able to hold a brush: Brush itself, object, or a Brush subclass
+            // such as SolidColorBrush. Unrelated types are rejected before any brush is chosen.
+            if (!typeof(Brush).IsAssignableFrom(targetType) && !targetType.IsAssignableFrom(typeof(Brush)))
                 throw new InvalidOperationException($"Illegal target type: {targetType}");
 
+            // A Brush subclass target only accepts a brush of that subclass, so the chosen brush
+            // itself is checked as well.
+            Brush brush = SelectBrush((WeaponAltType)value);
+            if (!targetType.IsInstanceOfType(brush))
+                throw new InvalidOperationException($"Illegal target type: {targetType}");
+
+            return brush;
+        }
+
+        private Brush SelectBrush(WeaponAltType value)
+        {
             // Every member is listed explicitly. A value outside both groups, such as a member not
             // listed here, reaches default and throws.
-            switch ((WeaponAltType)value)
+            switch (value)
             {
                 case WeaponAltType.None:
                 case WeaponAltType.HandWeapon:
@@ -86,7 +130,7 @@
                 case WeaponAltType.SniperRifle:
                 case WeaponAltType.Shotgun:
                 case WeaponAltType.GrenadeLauncher:
-                    return Brushes.LightYellow;
+                    return HighlightBrush;
                 case WeaponAltType.CloseWeapon:
                 case WeaponAltType.LightPistol:
                 case WeaponAltType.MachinePistol:
@@ -96,7 +140,7 @@
                 case WeaponAltType.Machinegun:
                 case WeaponAltType.RPG:
                 case WeaponAltType.Mortar:
-                    return Brushes.White;
+                    return NormalBrush;
                 default:
                     throw new ArgumentOutOfRangeException("value", $"Unknown weapon alt type: {value}");
             }
